ShowVipInfo fills the VIP header in two separate branches that each build the same "total/threshold" text in their own way. It also looks up the current level's recharge threshold and never uses it. Make the progress logic state each rule once and drop the unused lookup, so the two cases can't drift apart. The header must look the same at every level, including max.

ShowVipInfo handles the max level and the levels below it in two independent if blocks. Both do the same job: pick a threshold, write the recharge total over it, set the bar and set the notice. The max block joins the text with ToString and a slash, while the other uses string.Format. Anyone changing how the progress text looks has to find both spellings. On top of that, curVipAllDiamond is read from the VIP table and never used, and the max-level threshold is fetched even when the level is below max.

The only real difference in the text is which table row supplies the threshold: the max row at max level, the next level's row otherwise. I choose that row once, hold its iDiamond in a float named targetDiamond, and write the text once. The bar and the notice do differ between the cases, so each becomes a single conditional assignment. The notice wording needs three language and icon calls, so I move it into a small private method that takes the next level and the missing amount. Turning the second if into an else would be a smaller step, but it would leave the text duplicated, and it would also start treating a level above the max as if it had a next one.

That last case needs care. Today a level greater than maxLevel matches neither block, so the bar, text and notice keep whatever they had. An early return placed after the level label is set preserves this, and it also keeps the new row choice from asking for a level beyond the table. Dropping the unused lookup has one theoretical effect: a level with no row of its own would probably fail on that read today and no longer would. The table presumably has a row for every level a player can hold, so I don't expect this to show up, but it is worth checking against the table data.

With a total of 30 and a next threshold of 100, the present lines give "30/100", a bar of 0.3 and a notice asking for 70.00. The new lines divide the same floats and format the same difference with F2, so all three results match. At max level with a total of 500 against a threshold of 400, both versions give "500/400", a full bar and an empty notice. The text is identical because both operands are floats either way, and string.Format without a format specifier renders them as a plain ToString does. The cast on _iDiamondNum goes because the parameter is already a float.

The caller in the VIP frame only uses the constructor and Show with the player's level, and neither signature changes. A test should pin one level below max, the level just under max, where the next row is the max row itself, and max level with a total above the threshold, checking text, bar value and notice each time. A level above max should leave those three untouched.

@@ -65,28 +65,28 @@
         UIUtils.SetData(_label_vipLevel, Language.ValueForKey("[f5cc70]{0}[-]", iLevel));
         int maxLevel = TableInit.VIP.GetVipMaxLevel;
 
-        float allVipAllDiamond = TableInit.VIP[maxLevel].iDiamond;//满级VIP所需的累计充值
-        float curVipAllDiamond = TableInit.VIP[iLevel].iDiamond;//当前VIP所需的累计充值
+        if (iLevel > maxLevel) return;
+
+        bool isMaxLevel = iLevel == maxLevel;
+        //满级取满级所需的累计充值，否则取下一级所需的累计充值
+        float targetDiamond = TableInit.VIP[isMaxLevel ? maxLevel : iLevel + 1].iDiamond;
         // At max level the bar is full and the text compares the recharge total with the max-level
         // threshold. Below it, progress is total over the next level's threshold: with 30
         // recharged and a threshold of 100 the text is "30/100", the bar 0.3, and the notice asks
         // for 70.00 more.
-        if (iLevel == maxLevel)
-        {   //满级就显示满级
-            _slider.value = 1;
-            _label_percent.text = _iDiamondNum.ToString() + "/" + allVipAllDiamond.ToString();
-            _label_notice.text = string.Empty;
-        }
-        if (iLevel < maxLevel)
-        {//满级之下的 VIP级别 显示到下一级所需的累计充值
-            float iToNextDia = TableInit.VIP[iLevel+1].iDiamond;
-            _label_percent.text = string.Format("{0}/{1}", _iDiamondNum, iToNextDia);
-            _slider.value = (float)_iDiamondNum / iToNextDia;
+        _label_percent.text = string.Format("{0}/{1}", _iDiamondNum, targetDiamond);
+        _slider.value = isMaxLevel ? 1f : _iDiamondNum / targetDiamond;
+        _label_notice.text = isMaxLevel
+            ? string.Empty
+            : GetNextLevelNotice(iLevel + 1, targetDiamond - _iDiamondNum);
+    }
 
-            string diaNum = GlobalUI.MoneyIconAndColor(
-                EEconomic_Type.EconomicType_RMB, (iToNextDia - _iDiamondNum).ToString("F2"));
-            string vipLevel = Language.ValueForKey("VIP_tip_VipLevel", iLevel + 1);
-            _label_notice.text = Language.ValueForKey("VIP_tip_moreConsume", diaNum, vipLevel);
-        }
+    //到下一级还需充值多少的提示
+    string GetNextLevelNotice(int nextLevel, float needDiamond)
+    {
+        string diaNum = GlobalUI.MoneyIconAndColor(
+            EEconomic_Type.EconomicType_RMB, needDiamond.ToString("F2"));
+        string vipLevel = Language.ValueForKey("VIP_tip_VipLevel", nextLevel);
+        return Language.ValueForKey("VIP_tip_moreConsume", diaNum, vipLevel);
     }
 }
